A sale carries its lines and tenders, but nothing says what the sale comes to. Each line offers only a unit price with and without tax, so anyone needing an amount must multiply, round and add for themselves, and two places can easily differ by a cent.

We want a sale and each of its lines to give their totals including tax, tax alone and excluding tax, in whole cents that always add up. A sale should also split its totals by tax rate and say whether any line is still unpriced. Existing unit prices and the transferred data must stay the same.

The sale holds a list of lines and a list of tenders, both marked as required, and there it stops. A line knows its UnitPrice, its UnitQuantity and its TaxCode, and through ISellPriceLine it can give the unit price with and without tax. No member multiplies by the quantity, and no member adds lines together. Whoever prints a receipt or compares the sale with what was tendered has to do that arithmetic outside the class.

The arithmetic is not hard, but it has a trap in it. UnitPriceExTax is not rounded, and the result depends on where a caller rounds. Take a line with a UnitPrice of 9.99, a quantity of 3 and a tax value of 10. The tax inside one unit is 99.9 / 110, about 0.9082, so UnitPriceExTax is about 9.0818. A caller who rounds the unit first gets 9.08 times 3, which is 27.24. A caller who multiplies first gets about 27.2455, which rounds to 27.25. Both are defensible and they disagree by a cent.

So I want one rule, and I want it on the line, where price, quantity and tax code already sit together. The price entered is tax inclusive, so the inclusive total is the figure the customer sees and the one to fix first. I multiply UnitPrice by UnitQuantity and round to cents, take the tax out of that rounded amount and round it too, and let the exclusive total be the difference. For the example that gives 29.97, then 299.7 / 110 or about 2.7245, which becomes 2.72, and finally 27.25. The exclusive total and the tax add back to the inclusive total by construction, which would not be certain if all three were rounded separately.

The tax formula already exists inside UnitPriceExTax, as the price times the tax value over a hundred plus the tax value. Writing it a second time for the line total would invite the two to drift, so I move it into a private helper, TaxWithin, and let both use it. The helper takes a nullable amount and keeps the same lifted arithmetic with the same fallback to 0. That matters because a null price or a null TaxCode must flow through exactly as it does today. A UnitPrice of 55 with a tax value of 10 still gives 50, a missing TaxCode still leaves the price alone, and a missing UnitPrice still gives 0.

On the sale, the totals are sums of the rounded line totals. The alternative is to add unrounded amounts and round once at the end, and the two can differ: three separate lines of one item at 9.99 each carry 0.91 of tax, making 2.73, while a single line of three carries 2.72. I prefer summing the rounded lines because the lines printed on a document then add up to the figure at its foot. The choice is worth stating in the comment on the sale total so that nobody later mistakes the cent for a bug.

A sale can mix rates, so one tax figure is not always enough. I group the lines by the tax value and return one small object per rate, SaleTaxTotal, with the exclusive total and the tax. Adding a second line of 4.50 times 2 with no TaxCode to the earlier example gives a sale of 38.97 including tax, 2.72 of tax and 36.25 without it. The split shows 9.00 with no tax at rate 0, and 27.25 with 2.72 at rate 10. Because it sums the same rounded line amounts, it must agree with the overall totals. I sort by rate so the order does not depend on how the lines were entered.

Grouping by value instead of by the TaxCode object is deliberate. Two lines may well hold separate ITaxCode instances for the same rate, and I do not know that the implementations compare as equal. The consequence is that a line without a TaxCode and a line with a zero-rated one fall into the same group. For amounts that is correct, since both contain no tax; a report that must tell exempt from zero-rated would need more than this.

UnitPrice is optional, and that is the case most likely to mislead. The interface members turn a missing price into 0, and the totals follow them, so a sale with one unpriced line would quietly come out too low. Throwing from the totals seems too harsh for an object that may be half filled while it is being worked on. Instead the sale can say whether any line lacks a price, and a caller can check that before trusting the amount. An explicit price of 0, for a giveaway, counts as priced.

TaxCode has a similar gap. Its property carries no DataMember attribute, so it is probably filled in after the sale arrives and not by the sender. Until that happens every tax figure reads 0 and the exclusive total equals the inclusive one. I cannot tell that apart from a genuinely untaxed line here, so I say so in the comment on the property and leave the responsibility with the code that fills it.

I make all of these methods and not properties. These classes travel between the web app and the server, and some serialisers write out every readable public property, so a computed property could appear in the payload without anyone asking for it. A method never does. It also signals that the figure is worked out on each call, which is right, since the lines are mutable and a stored total could go stale.

Two smaller cases remain. The list of lines has no initial value, so a sale built in code may still have null there; the totals treat that as an empty sale and give 0, and the split gives an empty list. Quantities may be negative if a return is entered as a sale line. Rounding midpoints away from zero treats both signs alike, so one item at 9.99 coming back gives -9.99, with -0.91 of tax and -9.08 without tax, the mirror of selling it. The default rounding of Math.Round sends midpoints to the even digit, which is not what people expect on a receipt.

I leave the tenders alone. Working out a balance or change due is the obvious next wish, but it depends on what SaleTender holds and on how cash rounding is meant to work, and both still have to be checked. With the sale total available, that comparison becomes a short piece of work wherever it belongs.

Tests should pin the 9.99 times 3 line at 29.97, 2.72 and 27.25, and the mixed sale with its two rates in order. They should also cover three single lines against one line of three, a returned item, a null price beside a price of 0, and a sale with null lines. Beside those I would keep a check that UnitPriceExTax still gives 50 for 55 at 10, gives the full price without a TaxCode and gives 0 without a price, because that is the one existing result whose code is being rearranged.

@@ -3,10 +3,12 @@
  * lines and tenders. Each SaleLine implements ISellPriceLine with fixed values: a System price
  * type, a product unit of 1, ProductReplaced and IgnoreContract both false, and EachQuantity equal
  * to UnitQuantity. It derives its tax-exclusive price from the tax-inclusive UnitPrice and
- * TaxCode.
+ * TaxCode. Lines and sale also work out their totals, rounded to cents per line, and the sale
+ * splits its totals by tax rate. The totals are methods so that serialisers leave them out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Altelor.Core.Interface;
@@ -59,6 +61,56 @@
 
 		[DataMember(IsRequired = true)]
 		public List<SaleTender> Tenders { get; set; }
+
+		/// <summary>
+		/// Gets the sale total including tax: the sum of the line totals, each already rounded to
+		/// cents. A line without a UnitPrice adds nothing, so check HasUnpricedLines first.
+		/// </summary>
+		public decimal GetTotalIncTax() => GetLines().Sum(line => line.GetTotalIncTax());
+
+		/// <summary>
+		/// Gets the tax contained in the sale total.
+		/// </summary>
+		public decimal GetTotalTax() => GetLines().Sum(line => line.GetTotalTax());
+
+		/// <summary>
+		/// Gets the sale total excluding tax.
+		/// </summary>
+		public decimal GetTotalExTax() => GetLines().Sum(line => line.GetTotalExTax());
+
+		/// <summary>
+		/// Returns true when at least one line has no UnitPrice. A price of 0 counts as a price.
+		/// </summary>
+		public bool HasUnpricedLines() => GetLines().Any(line => line.UnitPrice == null);
+
+		/// <summary>
+		/// Gets the totals per tax rate, lowest rate first. Lines without a TaxCode have rate 0.
+		/// </summary>
+		public List<SaleTaxTotal> GetTaxTotals() =>
+			GetLines()
+				.GroupBy(line => line.TaxCode?.Value ?? 0)
+				.OrderBy(lines => lines.Key)
+				.Select(lines => new SaleTaxTotal
+				{
+					TaxRate = lines.Key,
+					TotalExTax = lines.Sum(line => line.GetTotalExTax()),
+					Tax = lines.Sum(line => line.GetTotalTax())
+				})
+				.ToList();
+
+		private IEnumerable<SaleLine> GetLines() => Lines ?? Enumerable.Empty<SaleLine>();
+	}
+
+	/// <summary>
+	/// The totals of the sale lines that share one tax rate.
+	/// </summary>
+	public class SaleTaxTotal
+	{
+		public decimal TaxRate { get; set; }
+
+		public decimal TotalExTax { get; set; }
+
+		public decimal Tax { get; set; }
 	}
 
 	public class SaleLine : ISellPriceLine
@@ -82,6 +134,7 @@
 
 		/// <summary>
 		/// Gets or sets the unit price (i.e. represents either the individual item or the Case).
+		/// It includes tax. Null means the line is not priced yet.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public decimal? UnitPrice { get; set; }
@@ -104,7 +157,8 @@
 		public decimal ProductUnit => 1;
 
 		/// <summary>
-		/// Gets or sets the tax code matching UnitPrice.
+		/// Gets or sets the tax code matching UnitPrice. Until it is set, the line counts as
+		/// untaxed in every total.
 		/// </summary>
 		public ITaxCode TaxCode { get; set; }
 
@@ -113,10 +167,34 @@
 		/// − 5 = 50. A null TaxCode leaves the price unchanged, and a null UnitPrice gives 0.
 		/// </summary>
 		decimal ISellPriceLine.UnitPriceExTax =>
-			(UnitPrice - (((UnitPrice * TaxCode?.Value) / (100 + TaxCode?.Value)) ?? 0)) ?? 0;
+			(UnitPrice - TaxWithin(UnitPrice)) ?? 0;
+
+		/// <summary>
+		/// Gets the unrounded tax contained in a tax-inclusive amount.
+		/// </summary>
+		private decimal TaxWithin(decimal? amountIncTax) =>
+			((amountIncTax * TaxCode?.Value) / (100 + TaxCode?.Value)) ?? 0;
 
 		decimal ISellPriceLine.UnitPriceIncTax => UnitPrice ?? 0;
 
 		public bool IgnoreContract => false;
+
+		/// <summary>
+		/// Gets the line total including tax, rounded to cents. A null UnitPrice gives 0.
+		/// </summary>
+		public decimal GetTotalIncTax() => RoundToCents((UnitPrice * UnitQuantity) ?? 0);
+
+		/// <summary>
+		/// Gets the tax contained in the line total, rounded to cents.
+		/// </summary>
+		public decimal GetTotalTax() => RoundToCents(TaxWithin(GetTotalIncTax()));
+
+		/// <summary>
+		/// Gets the line total excluding tax, as the difference so that the totals always add up.
+		/// </summary>
+		public decimal GetTotalExTax() => GetTotalIncTax() - GetTotalTax();
+
+		private static decimal RoundToCents(decimal amount) =>
+			Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 	}
 }
